The entries indexing pipe handles its report badly when one pipe instance serves more than one indexing run. This can happen because the same pipe class is registered for both the full and the incremental entry commands. The item report is attached only to the first context the instance ever sees, so any later run's report has no item totals. On top of that, the counts and ignored field names keep growing across runs, and the first run's report is rewritten with the combined numbers. Each indexing context should get its own item report, holding only the totals and ignored fields from that run.

Execute hands PipeReport to the context through AddDetailsToReport, but only while WasPipeReportAdded is false. That flag is set once per pipe instance and never cleared. ResponseSummary and IgnoredFields also live on the instance, and nothing resets them; the doc comment on ResponseSummary even says it is never reset. Within one run this is correct, because several Execute calls may feed the same context and their totals should add up. The trouble starts when a second run, with a different IIndexingContext, reaches the same instance.

The pipe is registered for both EntryIndexingCommand and EntryIncrementalIndexingCommand. Whether the container hands out one shared instance depends on the lifetime it uses, which I still have to check. If the instance is shared, the second context never receives a PipeReport, since the flag is already true. UpdateReportMessages then goes on changing the report tree that belongs to the first context. Take a first run whose responses sum to 250 items, followed by a second run whose responses sum to 40. Today the second run's report shows no item totals at all, and the first run's tree is rewritten to "Items Total: 290". Ignored field names seen in either run also end up in the first run's report.

The real question is what counts as a run, and the indexing context is the natural marker. Every Execute call receives it through command.Context, and it is already the thing the report is handed to. So I replace the boolean with a ReportedContext property and compare it by reference with the incoming context. If the context is the same, nothing changes and totals keep accumulating as before. If it is different, the pipe starts over and attaches its report to the new context.

Starting over must not reuse the old IndexingReport objects. The earlier context holds references to them, so clearing their messages or details would damage a report that already belongs to a finished run. The reset therefore builds a whole new tree instead: the total, succeeded, warnings and failed reports, plus a new, unattached ignored-fields report. It also creates a new summary and a new IgnoredFields list, and clears WasIgnoredFieldsReportAdded. To allow this, the report properties become get/set (still private), and the building code that used to sit in the constructor moves into a ResetReports method. The constructor calls that method, so a new instance behaves exactly as it does today. Because the method now sets ResponseSummary, the property initializer is no longer needed.

On the first call ReportedContext is null, and the tree built by the constructor is still empty. I skip the reset in that case and just record the context and attach the report, so the first run needs no extra allocation. On every later context switch the reset runs before AddDetailsToReport. That way the new context receives the new tree, not the old one.

A few edge cases. When the same context comes back across several Execute calls, nothing is rebuilt, and the ignored-fields report is still added at most once per tree. A context switch with an empty entry list still attaches a fresh report. UpdateReportMessages then sets "Items Total: 0" on it, which is correct for that run. The pipe keeps a reference to the last context until the next one arrives. I accept that; it is a single reference and it is replaced on the next run. The report texts, the order of the children and the ignored-field logic all stay as they are.

Several comments become false and need fixing. The file header says accumulation happens across calls on the same instance. The comment on the old flag promises one hand-off per instance. The comments on ResponseSummary and IgnoredFields promise totals over everything the instance has processed. All of them now need to describe per-context behaviour.

A test should run one instance with context A and then context B, with stubbed responses. It should check that B receives its own report through AddDetailsToReport and that B's totals cover only B's responses. It should also check that A's report keeps the numbers it had before B ran. A second test should call Execute twice with the same context and confirm the totals still add up and the report is attached only once.

@@ -4,8 +4,9 @@
  * ItemIndexingApiLimit items and passes each response to ProcessResponse. ProcessResponse adds to
  * a shared summary, logs failed items and, if the settings ask for it, collects ignored field
  * names. UpdateReportMessages then rewrites the report messages from these totals. The report
- * tree, summary and ignored-field list live on the pipe instance, so they keep accumulating across
- * Execute calls on the same instance.
+ * tree, summary and ignored-field list live on the pipe instance and keep accumulating across
+ * Execute calls that share one indexing context; a call with a different context starts them over
+ * with a fresh report tree.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,37 +45,48 @@
         /// and the ignored-fields report is attached later, only once a field name has been
         /// collected.
         /// </summary>
-        private IndexingReport PipeReport { get; }
-
-        private IndexingReport FailedItemsReport { get; }
-
-        private IndexingReport WarningsItemsReport { get; }
-        private IndexingReport SuccessItemsReport { get; }
-        private IndexingReport IgnoredFieldsReport { get; }
-
-        /// <summary>
-        /// Ensures PipeReport is handed to the context only once per pipe instance, even if Execute
-        /// runs several times.
-        /// </summary>
-        private bool WasPipeReportAdded { get; set; }
+        private IndexingReport PipeReport { get; set; }
+
+        private IndexingReport FailedItemsReport { get; set; }
+
+        private IndexingReport WarningsItemsReport { get; set; }
+        private IndexingReport SuccessItemsReport { get; set; }
+        private IndexingReport IgnoredFieldsReport { get; set; }
+
+        /// <summary>
+        /// The context PipeReport was handed to. Each context receives its report only once, even
+        /// if Execute runs several times with it.
+        /// </summary>
+        private IIndexingContext ReportedContext { get; set; }
 
         private bool WasIgnoredFieldsReportAdded { get; set; }
 
         /// <summary>
-        /// Holds distinct ignored field names from every response this instance has processed.
+        /// Holds distinct ignored field names from every response processed for the current context.
         /// </summary>
         private List<string> IgnoredFields { get; set; }
 
         /// <summary>
-        /// Starts empty and grows with each response summary; it is never reset, so the report
-        /// shows totals over all calls.
-        /// </summary>
-        private IndexItemsSummary ResponseSummary { get; set; } = new IndexItemsSummary();
+        /// Starts empty and grows with each response summary; it is reset only when a new context
+        /// arrives, so the report shows totals over all calls for that context.
+        /// </summary>
+        private IndexItemsSummary ResponseSummary { get; set; }
 
         public EntriesIndexingPipe(ItemClient client)
         {
             _client = client;
+            ResetReports();
+        }
+
+        /// <summary>
+        /// Builds a fresh report tree and clears the totals and ignored fields. The previous tree
+        /// stays untouched with the context it was handed to.
+        /// </summary>
+        private void ResetReports()
+        {
             IgnoredFields = new List<string>();
+            ResponseSummary = new IndexItemsSummary();
+            WasIgnoredFieldsReportAdded = false;
 
             PipeReport = new IndexingReport("Items Total: 0");
 
@@ -95,9 +107,16 @@
         public void Execute(IEntryIndexingCommand<T> command)
         {
             IIndexingContext context = command.Context;
-            if (!WasPipeReportAdded)
-            {
-                WasPipeReportAdded = true;
+            if (!ReferenceEquals(ReportedContext, context))
+            {
+                // A different context means a new run: start a fresh report tree and fresh totals
+                // instead of carrying over the previous run's counts.
+                if (ReportedContext != null)
+                {
+                    ResetReports();
+                }
+
+                ReportedContext = context;
                 context.AddDetailsToReport(PipeReport);
             }
 
